The XML entry point of the query web service answers only ExecuteRequest elements. A client that puts an ExecuteByStatementRequest or ExecuteByNameRequest under the root gets no response and no error, because the element is silently skipped. Both kinds of query should run from XML too, filters included, each answered in document order under the incoming root's name, as ExecuteRequest is today. Other elements stay skipped. Running a query by name without a current session should also fail with a clear message that queries need a valid session, since XML requests carry no session id.

The loop in Process looks at each child of the incoming root and compares its local name with ExecuteRequest. On a match it deserializes the element, calls Execute with a null session id and writes the response. Anything else falls through to reader.Skip(). The comment at the top of the loop says as much: only calls to Execute are supported, and the behaviour should be adjusted if more is needed.

The silence is the real trouble. A skipped element leaves no trace in the output, so a client that sends a query by name cannot tell a query that found nothing from one that never ran. The service already has operations for running a structured statement and a stored query, so the gap lies only in how XML elements reach them.

Take a root named Batch that holds an ExecuteRequest followed by an ExecuteByNameRequest. Under the present lines the first child produces one Batch element carrying an ExecuteResponse, and the second is skipped, so the output holds one element for two requests. With the new dispatch the second child is deserialized and passed to ExecuteByName, and its ExecuteByStatementResponse goes out under a second Batch element. If the root also holds an element called Comment, that one is still skipped in both cases and the count stays at two.

I could simply add two more branches to the if inside the loop. Each branch would repeat the same three steps, with only the request type, the response type and the operation differing. Three copies of serializer setup invite small differences, such as one copy writing under the wrong name, so I prefer a switch that picks the operation and one generic method that does the reading, calling and writing.

Reflection over the service's methods, or a lookup derived from type names, would be shorter still, but it would open every present and future operation to XML without anyone deciding that. An explicit switch keeps the set of accepted elements readable in one place. I limit it to the three operations that run a query, because that is what this entry point is for.

The reader position needs care. ReadObject consumes the whole request element, which is why the present loop continues without calling Skip after a match. If Skip ran after a handled element, it would swallow the next sibling. So TryProcessRequest returns true once it has handled an element and false when it has not touched the reader, and the loop calls Skip only in the second case. The end of the loop and the call to ReadEndElement keep working as they do now.

The local name has to be read before ReadObject moves the reader. In ProcessRequest the serializer is constructed from reader.LocalName and reader.NamespaceURI before ReadObject runs on it, which is the order the present code uses. The namespace is taken from the element itself and not checked, so the two new elements are matched as loosely as ExecuteRequest is. Tightening that for all three would break clients that work today.

The statement request brings something that the present branch does not have to deal with. Its filter tree is built from subclasses: leaf and operator nodes, and constant, field id and named field values. DataContractSerializer can only materialize a subclass it has been told about. The transport types probably declare their subclasses already for the regular service endpoint, but that could equally be done on the service contract, where a serializer constructed by hand would not pick it up. I therefore pass the five concrete types explicitly when reading an ExecuteByStatementRequest. Naming a type twice does no harm.

For ExecuteRequest and ExecuteByNameRequest I pass no extra types. The params array is then empty, and the four-argument serializer constructor with an empty list behaves like the three-argument one used at present. That keeps the existing path as it is: same element names, same call with a null session id, same response type under the same root.

That null session id is also why ExecuteByName needs attention. The comment in the present loop notes that the call depends on a current session and that Execute rejects it otherwise. ExecuteByName takes Session.Current and goes straight on to serviceLocator.Get for the query service. With no current session that probably ends in a null reference failure that tells the client nothing. Now that XML can reach this operation with no id of its own, I check for null first and throw an InvalidOperationException saying that queries must not be executed without a valid session.

For a caller who does have a session, the check changes nothing: the local is not null and the query service is fetched as before. For a direct call to ExecuteByName with no session, the exception becomes the InvalidOperationException, which is a visible difference but only in a case that cannot succeed anyway. I leave the order inside the using block alone, so the scope is still entered first and disposed when the check throws.

Failures in a batch keep their present meaning. If the second of three requests throws, the exception leaves Process, the first response has already been written and the third request is never run. Wrapping each failure in its own element would need an error format that clients would have to learn, and that is a separate decision. What does change is that a document containing a bad ExecuteByNameRequest, which used to be passed over quietly, now fails. I consider that correct, since the client asked for that query.

Responses all carry the root's name, so a client tells them apart by position. Queries by statement and by name both answer with an ExecuteByStatementResponse, and a client that mixes kinds has to know which request sits where. Skipped elements do not take a position, as today. The service itself is registered and unregistered by type in the plug-in, and since I touch neither the class name nor its construction nor any public signature, that registration is unaffected. The header comment and the summary on Process both claim that only ExecuteRequest is dispatched, so both have to be rewritten.

A test should feed Process a root with all three request kinds and one unknown element in between, and check that three responses come out in document order under the root's name and namespace. Placing two handled elements directly next to each other guards against a stray Skip. An ExecuteByStatementRequest whose filter nests a leaf under an operator node, using each kind of filter value, should reach the operation with those concrete types intact. An empty root should still write nothing, and ExecuteByName without a current session should throw the InvalidOperationException.

@@ -5,8 +5,9 @@
  * incoming statements, query node trees and filter trees into the CRM data model and applies
  * execution parameters: row limits, catalog encoding and a business object link.
  * QueryResultSetBuilder flattens a result set into business objects with their field values, rows
- * of business object uids, and column descriptions. The XML entry point dispatches only
- * ExecuteRequest elements, and it dispatches them to Execute.
+ * of business object uids, and column descriptions. The XML entry point dispatches
+ * ExecuteRequest, ExecuteByStatementRequest and ExecuteByNameRequest elements to the matching
+ * operations and skips every other element.
  */
 namespace update.Crm.WebServices.Queries {
     using System;
@@ -40,6 +41,18 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class QueryWebService : IQueryWebService, IXmlProcessor {
         /// <summary>
+        /// Concrete filter types that can occur inside a statement request. The serializer has to
+        /// know them in advance to read the filter tree of a query node from XML.
+        /// </summary>
+        private static readonly Type[] StatementKnownTypes = {
+            typeof(FilterLeafNode),
+            typeof(FilterOperatorNode),
+            typeof(ConstantFilterValue),
+            typeof(FieldIdFilterValue),
+            typeof(NamedFieldFilterValue)
+        };
+
+        /// <summary>
         /// The statement is handed to QueryCommand as it arrives, unlike ExecuteByStatement, which
         /// rebuilds it node by node.
         /// </summary>
@@ -102,6 +115,10 @@
 
             using (Session.EnsureScope(sessionId)) {
                 var serviceLocator = Session.Current;
+                if (serviceLocator == null) {
+                    throw new InvalidOperationException("Queries must not be executed without a valid session.");
+                }
+
                 // Stored queries are resolved through the session's IQueryService.
                 var queryService = serviceLocator.Get<IQueryService>();
 
@@ -158,11 +175,13 @@
         }
 
         /// <summary>
-        /// Reads one root element and handles each child element in turn. ExecuteRequest children
-        /// are deserialized, executed and answered with one response each; every other child is
-        /// skipped. Each response is written under the incoming root's name and namespace. For
-        /// example, a root named Batch containing two ExecuteRequest elements produces two
-        /// ExecuteResponse payloads, each wrapped in an element named Batch.
+        /// Reads one root element and handles each child element in turn. ExecuteRequest,
+        /// ExecuteByStatementRequest and ExecuteByNameRequest children are deserialized, executed
+        /// and answered with one response each, in document order; every other child is skipped.
+        /// Each response is written under the incoming root's name and namespace. For example, a
+        /// root named Batch containing an ExecuteRequest and an ExecuteByNameRequest element
+        /// produces an ExecuteResponse and an ExecuteByStatementResponse payload, each wrapped in
+        /// an element named Batch.
         /// </summary>
         public void Process(XmlReader reader, XmlWriter writer) {
             var incomingRootElementName = reader.LocalName;
@@ -174,19 +193,11 @@
             reader.ReadStartElement();
             if (!isEmpty) {
                 while (reader.IsStartElement()) {
-                    // This method only supports calls to 'Execute'. Adjust this behavior if you need more complex calls.
-                    string elName = reader.LocalName;
-                    if (elName == "ExecuteRequest") {
-                        // ReadObject consumes the whole request element, so the loop continues
-                        // without calling Skip.
-                        var request = (ExecuteRequest)new DataContractSerializer(typeof(ExecuteRequest), reader.LocalName, reader.NamespaceURI).ReadObject(reader);
-                        // No session id is passed, so the call depends on a current session being
-                        // present; Execute rejects it otherwise.
-                        var response = Execute(null, request);
-                        new DataContractSerializer(typeof(ExecuteResponse), incomingRootElementName, incomingRootElementNs).WriteObject(writer, response);
-                        continue;
-                    }
-                    reader.Skip();
+                    // A handled request element is consumed completely, so only elements that were
+                    // not handled are skipped here.
+                    if (!TryProcessRequest(reader, writer, incomingRootElementName, incomingRootElementNs)) {
+                        reader.Skip();
+                    }
                 }
                 reader.ReadEndElement();
             }
@@ -194,6 +205,46 @@
 
         public void Process(Stream stream, XmlWriter writer) {
             throw new NotSupportedException("Not implemented.");
+        }
+
+        /// <summary>
+        /// Runs the operation that belongs to the current element and writes its response. Returns
+        /// true when the element was handled; the reader has then moved past it. Returns false for
+        /// any other element and leaves the reader where it is.
+        /// </summary>
+        private bool TryProcessRequest(XmlReader reader, XmlWriter writer, string responseName, string responseNs) {
+            switch (reader.LocalName) {
+                case "ExecuteRequest":
+                    ProcessRequest<ExecuteRequest, ExecuteResponse>(reader, writer, responseName, responseNs, Execute);
+                    return true;
+                case "ExecuteByStatementRequest":
+                    ProcessRequest<ExecuteByStatementRequest, ExecuteByStatementResponse>(reader, writer, responseName, responseNs, ExecuteByStatement, StatementKnownTypes);
+                    return true;
+                case "ExecuteByNameRequest":
+                    ProcessRequest<ExecuteByNameRequest, ExecuteByStatementResponse>(reader, writer, responseName, responseNs, ExecuteByName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the current element as a request, passes it to the operation and writes
+        /// the response under the given name and namespace.
+        /// </summary>
+        private static void ProcessRequest<TRequest, TResponse>(
+            XmlReader reader,
+            XmlWriter writer,
+            string responseName,
+            string responseNs,
+            Func<string, TRequest, TResponse> operation,
+            params Type[] knownTypes) {
+            // ReadObject consumes the whole request element, including its end tag.
+            var request = (TRequest)new DataContractSerializer(typeof(TRequest), reader.LocalName, reader.NamespaceURI, knownTypes).ReadObject(reader);
+            // No session id is passed, so the call depends on a current session being present; the
+            // operations reject it otherwise.
+            var response = operation(null, request);
+            new DataContractSerializer(typeof(TResponse), responseName, responseNs).WriteObject(writer, response);
         }
 
         private static class QueryCommandBuilder {
